When a lookup of completed transfers fails, the error log holds only a fixed label and the exception. It does not show whether connecting, executing or reading failed, which record was being read, which search inputs were filled, or how long it took. Records without a usable NR also vanish from the result silently.

Please make both error entries say this, keeping the present labels at the start, and make dropped records and the outcome of a successful lookup visible in the trace output. Account numbers, bank codes and IBANs must not be written out. Results and thrown exceptions stay as they are.

I start with what the log offers today. Both catch blocks call `FIMANLogging.WriteErrorLog` with "ERROR", a constant label and the exception, then rethrow. A failure while reading is therefore logged twice, once as `FIMANUeberweisungErledigt_Auslesen` and once as `FIMANUeberweisungErledigt_Liste`, and the second entry adds nothing but the name of the outer method. A failure to open the connection gives only the second entry.

The exception itself rarely fills that gap. A conversion error inside the row loop does not say which record it was working on, and `Auslesen` keeps no count of the rows it has fetched. A timeout does not say which limit applied or how long the lookup had been running. Whoever reads the log has to repeat the search with the same inputs and hope that it fails again.

The second gap involves no exception at all. A row is added to the list only when `buchungssatz.NR > 0`; any other row is dropped without a word. The comment there calls such records unusable, so dropping them is deliberate and I leave it alone. But a user who misses a transfer in the result cannot tell whether the row was never found or was found and thrown away.

I want each of the two error entries to carry what its own method knows. `Auslesen` knows the step, the number of the row and its NR. `Liste` knows the table, the inputs, the command timeout and the elapsed time. That way the double logging turns into two halves of one picture. Dropping one of the entries would be tidier, but it would either lose the row position or force me to pass it upwards, and someone may rely on finding both labels.

For the place of the extra text I consider three options. Wrapping the exception would change what callers catch if it were thrown, and if it were only logged, the log might show the outer message and lose the inner one. Filling `ex.Data` alters the object that callers receive, and the logger probably does not print it. Appending to the label is the plain choice: the text still begins with the known label, so a search by that label keeps working. An exact comparison on the whole label would not, and whether `WriteErrorLog` shortens or interprets that argument still has to be checked.

The step needs a little care to be honest. In `Auslesen` it starts as `ExecuteReader`, becomes `Read` once the reader exists, becomes `Zuordnung` when a row has been fetched, and goes back to `Read` as soon as that row is fully mapped. Without that last switch, a connection lost while fetching row four would be blamed on the mapping of row three. The NR is reset to 0 at the start of each row, so a failure on the NR column itself does not show the previous record's number.

As an example, suppose the third row has NR 4711 and one of its later columns cannot be converted. Under the present lines the inner entry carries the label `FIMANUeberweisungErledigt_Auslesen` and nothing more. Under the new lines it reads `FIMANUeberweisungErledigt_Auslesen; Schritt=Zuordnung; Zeile=3; NR=4711`, and the outer one adds `Schritt=Abfrage` with the table `[ÜBERWEISUNGEN]`, the state of the inputs, the timeout and the duration. The record can then be looked up directly. If opening the connection fails instead, only the outer entry appears, with `Schritt=Verbindung`.

The dropped rows have no exception to hand to `WriteErrorLog`. I could build one just for logging, but an exception that was never thrown has no stack trace, and I do not want to bet on how the logger copes with that. `System.Diagnostics.Trace` is in the standard library and has a proper warning level, so I use it for everything that is not an error. The price is that the output appears only where the build defines `TRACE` and a listener is attached, which is probably the case in a normal project but should be checked.

I write one warning per lookup and not one per row, because a table with many bad records would otherwise flood the trace. Take three rows with NR 12, 0 and 15. Today the list holds two entries and nothing hints at the third. With the new lines the list still holds the same two entries in the same order, and the warning says `verworfene Zeilen=1 von 3; erste verworfene Zeile=2`. If all rows are good, no warning is written. The row number follows the order in which the reader delivers the rows.

Privacy decides how the inputs are described. This is payment data, and an account number or IBAN in a log or trace file travels further than it should. So the context says only `gesetzt` or `leer` for `KontoNummer`, `BLZ` and `IBAN`, with null counted as `leer`. That is enough to spot a lookup started without usable inputs, which from the outside looks just like a recipient without any transfers. The NR is a record number and is what makes the entry useful, so I do write it. What the exception's own message contains is outside this change.

On success `Liste` writes one informational trace line with the number of hits and the same context. It gives slow lookups a duration to compare with the timeout in force. The stopwatch starts just before the try block, after the connection object has been assigned to the command, so it covers preparing the parameters, opening, executing and reading. I read `CommandTimeout` from the command when the text is built, so after `GetTimeout` has run it reflects whatever that call left on the command.

A test should pin down three things. A reader that throws in its third row must yield an inner entry with `Zeile=3` and that row's NR, and the very same exception must reach the caller. A result with one zero NR must give one warning with the right counts and an unchanged list. And none of the texts built here may contain the account number, bank code or IBAN that was passed in.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Diagnostics;
 
 namespace FIMAN
 {
@@ -58,6 +59,26 @@
             return Liste(LSQLServer, "[ÜBERWEISUNGEN]", KontoNummer, BLZ, IBAN, LMandant);
         }
 
+        /// <summary>
+        /// Describes a lookup for log and trace texts. Account number, bank code and IBAN are only
+        /// reported as set or empty, so this text never carries recipient data.
+        /// </summary>
+        private static string AbfrageKontext(string LStr_Tabelle, string KontoNummer, string BLZ, string IBAN,
+            DbCommand cmd, Stopwatch dauer)
+        {
+            return "Tabelle=" + LStr_Tabelle
+                + "; KontoNummer=" + GesetztOderLeer(KontoNummer)
+                + "; BLZ=" + GesetztOderLeer(BLZ)
+                + "; IBAN=" + GesetztOderLeer(IBAN)
+                + "; Timeout=" + cmd.CommandTimeout + " s"
+                + "; Dauer=" + dauer.ElapsedMilliseconds + " ms";
+        }
+
+        private static string GesetztOderLeer(string wert)
+        {
+            return string.IsNullOrEmpty(wert) ? "leer" : "gesetzt";
+        }
+
         private static List<FIMANUeberweisungErledigt> Liste(SQLDatenbank LSQLServer, string LStr_Tabelle,
             string KontoNummer, string BLZ, string IBAN, FIMANMandant LMandant)
         {
@@ -73,6 +94,10 @@
             // Tracks whether this method opened the connection, so the finally block closes only
             // what was opened here.
             bool con_is_open = false;
+            // Both are only used for diagnostics: the step that was running and the time spent so
+            // far.
+            string schritt = "Vorbereitung";
+            Stopwatch dauer = Stopwatch.StartNew();
             try
             {
                 cmd.CommandText = sqlstat;
@@ -82,12 +107,17 @@
                 // The timeout is set before the connection opens and before execution, so it
                 // applies to this query.
                 FIMANDatenbank.GetTimeout(cmd, LMandant);
+                schritt = "Verbindung";
                 con_is_open = FIMANDatenbank.conOpen(conn);
+                schritt = "Abfrage";
                 listeBuchungssaetze = Auslesen(cmd);
+                Trace.TraceInformation("FIMANUeberweisungErledigt_Liste; Treffer=" + listeBuchungssaetze.Count
+                    + "; " + AbfrageKontext(LStr_Tabelle, KontoNummer, BLZ, IBAN, cmd, dauer));
             }
             catch (Exception ex)
             {
-                FIMANLogging.WriteErrorLog("ERROR", "FIMANUeberweisungErledigt_Liste", ex);
+                FIMANLogging.WriteErrorLog("ERROR", "FIMANUeberweisungErledigt_Liste; Schritt=" + schritt
+                    + "; " + AbfrageKontext(LStr_Tabelle, KontoNummer, BLZ, IBAN, cmd, dauer), ex);
                 // The error is logged here and then rethrown unchanged, so callers still see the
                 // original exception and stack trace.
                 throw;
@@ -110,16 +140,29 @@
         {
             List<FIMANUeberweisungErledigt> listeBuchungssaetze = new List<FIMANUeberweisungErledigt>();
             DbDataReader myDataReader = null;
+            // Position within the result, kept only so that log and trace texts can name the step
+            // and the record concerned.
+            string schritt = "ExecuteReader";
+            int zeile = 0;
+            long aktuelleNR = 0;
+            int verworfen = 0;
+            int ersteVerworfeneZeile = 0;
             try
             {
                 myDataReader = cmd.ExecuteReader();
+                schritt = "Read";
                 while (myDataReader.Read())
                 {
+                    schritt = "Zuordnung";
+                    zeile++;
+                    // Reset first, so a failure on the NR column does not report the previous row.
+                    aktuelleNR = 0;
                     FIMANUeberweisungErledigt buchungssatz = new FIMANUeberweisungErledigt();
 
                     // IntMyDataReader returns an int that widens into the long NR, so NR values
                     // beyond the Int32 range cannot arrive through this path.
                     buchungssatz.NR = FIMANDatenbank.IntMyDataReader(myDataReader, "NR");
+                    aktuelleNR = buchungssatz.NR;
                     buchungssatz.Waehrung = FIMANDatenbank.StringMyDataReader(myDataReader, "Waehrung");
 
                     buchungssatz.EMPF_NAME = FIMANDatenbank.StringMyDataReader(myDataReader, "EMPF_NAME");
@@ -159,20 +202,39 @@
                     buchungssatz.Steuerrelevanz = Convert.ToBoolean(FIMANDatenbank.IntMyDataReader(myDataReader, "Steuerrelevanz"));
                     buchungssatz.SteuerrelevanzKategorie = FIMANDatenbank.StringMyDataReader(myDataReader, "SteuerrelevanzKategorie");
                     // Rows with NR of zero or less, which the reader may yield for unusable
-                    // records, are dropped instead of being returned.
+                    // records, are dropped instead of being returned; they are counted for the
+                    // trace warning below. The row is fully mapped at this point, so a later
+                    // failure belongs to fetching the next one.
+                    schritt = "Read";
                     if (buchungssatz.NR > 0)
                     {
                         listeBuchungssaetze.Add(buchungssatz);
                     }
+                    else
+                    {
+                        verworfen++;
+                        if (verworfen == 1)
+                        {
+                            ersteVerworfeneZeile = zeile;
+                        }
+                    }
 
                 }
                 // The reader is closed here on success; if an exception skips this line, the
                 // finally block below closes it.
+                schritt = "Close";
                 myDataReader.Close();
+                // One summary per query, so many unusable records cannot flood the trace output.
+                if (verworfen > 0)
+                {
+                    Trace.TraceWarning("FIMANUeberweisungErledigt_Auslesen; verworfene Zeilen=" + verworfen
+                        + " von " + zeile + "; erste verworfene Zeile=" + ersteVerworfeneZeile);
+                }
             }
             catch (Exception ex)
             {
-                FIMANLogging.WriteErrorLog("ERROR", "FIMANUeberweisungErledigt_Auslesen", ex);
+                FIMANLogging.WriteErrorLog("ERROR", "FIMANUeberweisungErledigt_Auslesen; Schritt=" + schritt
+                    + "; Zeile=" + zeile + "; NR=" + aktuelleNR, ex);
                 throw;
             }
             finally
